When a player sends a heart from a friend slot, the slot plays its animation and hides its own button, but the screen that set it up never learns of it. Let that screen optionally be told which friend received the heart, so it can update itself. Existing callers must keep working unchanged.

SetHeartSendingButton takes a flag and a userID and returns nothing. The click handler it registers deals with a successful send entirely inside the slot: when the tween finishes, the button is hidden, the tween plays back and onFinished is cleared. None of that reaches the code that called the method, so a ranking view that wants to refresh a heart count or mark the friend as done has no signal to act on.

I want an optional third argument, onHeartSent, that defaults to null. Source that passes two arguments still compiles and gets the same behaviour. Exposing a public event on the slot would also work, but slots are probably rebound to different friends, and subscribers would then have to be removed by hand. An argument belongs to the one binding it came with. Passing the userID back lets one handler serve every slot, and the value is the one captured for that send, even if the slot has been rebound since.

The timing needs a choice. Putting the call inside the onFinished delegate would guarantee that the button is already hidden, but if the slot is deactivated halfway through the tween, that delegate may never run and the screen would miss a heart that was really sent. I therefore call it on success, right after the tween has been set up. Being the last step of that branch, it leaves no slot work to skip if the handler throws or rebuilds the list. The cost is that the button may still be on screen at that moment, so the parameter comment has to say so.

With SetHeartSendingButton(true, "1001"), a successful send hides the button and tells nobody, both now and afterwards. With a handler as third argument, which does not compile today, the same send calls it once with "1001". A failed send goes to the else branch and never calls it. A test should pin down those three cases, plus a handler that deactivates the slot.

@@ -212,7 +212,16 @@
     /// <summary>
     /// 하트 발송 기능 활성화/비활성화 (버튼에 이벤트 등록해야 함)
     /// </summary>
-    public void SetHeartSendingButton(bool enableSendingHeart, string userID)
+    /// <param name="enableSendingHeart">
+    /// True shows the button and registers the send handler; false only hides the button.
+    /// </param>
+    /// <param name="userID">ID of the friend who receives the heart.</param>
+    /// <param name="onHeartSent">
+    /// Optional. Called with userID after each successful send. The button may still be visible
+    /// then, because it is hidden only when the tween finishes. Not called when a send fails.
+    /// </param>
+    public void SetHeartSendingButton(bool enableSendingHeart, string userID,
+        System.Action<string> onHeartSent = null)
     {
         // Shows the button, enables its collider and registers a click handler that captures
         // userID. The handler looks up the friend again on every click.
@@ -268,6 +277,13 @@
                                 playtween.onFinished.Clear();
                             }));
                         }
+
+                        // Called last and outside the tween's onFinished, so the caller is told
+                        // even if the slot is deactivated before the tween ends.
+                        if (null != onHeartSent)
+                        {
+                            onHeartSent(userID);
+                        }
                     }
                     else
                     {
